When a SAT cancellation extract is printed on some printer models (`ItDual` TC825, DR7NFESCPOS, BMMP4200, TC650 or ESCPOS), the document is sent to the printer once more after its footers have already printed it. The result of that extra print hides any footer failure, so the operator may never be offered a retry. A failed footer must lead to the retry question on these models too.

`ImpressaoCancelamentoSAT` calls `ImprimeRodapeSAT` and keeps the first failing result in `retorno`. It then decides whether the document is still queued and needs an `Imprimir` of its own. That decision is a hand-written list of printers, and it does not match the list `ImprimeRodapeSAT` uses to choose its driver-call path. The footer condition, once its double negation is unwound, also accepts TC825, DR7NFESCPOS and BMMP4200, and the cancellation condition knows none of the three. It also compares ESCPOS only against `MarcaDual`, and TC650 does not appear in it at all. The footer probably prints those two itself as well, as raw bytes chosen by `ItDual`.

The harm is in the assignment. For a missed model, `retorno = Imprimir(bsPdv.ListImpDual, true)` overwrites whatever the footers returned. Take `ItDual` TC825 with a `MarcaDual` that is not in the list, and a second footer whose barcode fails with code 0. Today every comparison in the condition is true, so `Imprimir` runs on what is probably an empty list. If it returns 1, the failure is gone and no retry is offered. With the new condition the extra print is skipped, `retorno` keeps code 0, and the check for a code other than 1 asks the operator. With `ItDual` DRGEN nothing changes, because both the old and the new condition skip the print.

The narrow fix would be to append the missing names to the cancellation condition, but two copies of one list are how they came to differ. I prefer to give the driver-call test a name, `RodapeSATPorComando`, and have both methods ask it. Written as plain alternatives it accepts the same printers as the negated expression, so the footer takes the same path as before for every model. I also considered printing only when `bsPdv.ListImpDual` still has entries, but after a failure the list may hold leftovers, so its length says little about which path ran.

TC650 and ESCPOS stay out of that helper, because they must keep going to the else branch of the footer; the cancellation names them separately through `ItDual`. The three remaining `MarcaDual` comparisons stay as they are, so printers that skip the final print today still skip it. Models outside all these names still have the document printed here, and that result still replaces the footer results. The signature of `ImpressaoCancelamentoSAT` does not change, so the SAT code that calls it is unaffected.

A test should pin both sides. For each of the five models, a failing footer has to reach the retry question and no further `Imprimir` may come from the cancellation method. For a model such as PRTGEN, the final print has to run exactly once per pass. One thing still has to be checked on a device: whether `Imprimir` empties the list when it fails, since a retry rebuilds the extract on top of whatever is left. DRGEN already depends on that today.

@@ -66,11 +66,9 @@
             // The text lines go into the shared list first, so on the immediate-print path they
             // come out before the barcodes.
             bsPdv.ListImpDual = MontaImpressao(bsPdv.ListImpDual, lista, false, false, negrito, false);
-            // The double negation reduces to: ItDual is DRGEN, EMULADOR, TC825, DR7NFESCPOS or
-            // BMMP4200, or MarcaDual is BEMATECH. Those printers receive each element through its
-            // own driver call in sequence. All other printers take the barcodes and QR code as
-            // encoded data in the else branch.
-            if (!(!(bsPdv.Pdv.ItDual == "DRGEN") && !(bsPdv.Pdv.MarcaDual == "BEMATECH") && !(bsPdv.Pdv.ItDual == "EMULADOR") && !(bsPdv.Pdv.ItDual == "TC825") && !(bsPdv.Pdv.ItDual == "DR7NFESCPOS")) || bsPdv.Pdv.ItDual == "BMMP4200")
+            // Driver-call printers receive each element through its own call in sequence. All
+            // other printers take the barcodes and QR code as encoded data in the else branch.
+            if (RodapeSATPorComando())
             {
                 // Everything queued so far is printed before the barcodes, since
                 // ImprimeCodigoBarras and ImprimeQrCode are called without the list.
@@ -565,9 +563,12 @@
                 var retornoRodape = ImprimeRodapeSAT(infoAdicional);
                 if (retorno.Retorno.Codigo == 1)
                     retorno = retornoRodape;
-                // For printers outside this set, the queued document is printed here and this
-                // result replaces the footer results.
-                if (bsPdv.Pdv.ItDual != "DRGEN" && bsPdv.Pdv.MarcaDual != "BEMATECH" && bsPdv.Pdv.ItDual != "EMULADOR" &&
+                // On the driver-call printers, and on TC650 and ESCPOS, the footers above have
+                // already sent the document, so their result must stand. For printers outside
+                // this set, the queued document is printed here and this result replaces the
+                // footer results.
+                if (!RodapeSATPorComando() &&
+                    bsPdv.Pdv.ItDual != "TC650" && bsPdv.Pdv.ItDual != "ESCPOS" &&
                     bsPdv.Pdv.MarcaDual != "TANCA650" && bsPdv.Pdv.MarcaDual != "ESCPOS" && bsPdv.Pdv.MarcaDual != "BEMATECHESCPOS")
                     retorno = Imprimir(bsPdv.ListImpDual, true);
                 // A failure prompts for a retry, which restarts the loop and rebuilds the whole
@@ -582,6 +583,20 @@
             } while (repetirImpressao);
         }
 
+        /// <summary>
+        /// True for the printers on which ImprimeRodapeSAT prints at once, with one driver call
+        /// per element. Callers must not print the same document again on these printers.
+        /// </summary>
+        private static bool RodapeSATPorComando()
+        {
+            return bsPdv.Pdv.ItDual == "DRGEN" ||
+                   bsPdv.Pdv.ItDual == "EMULADOR" ||
+                   bsPdv.Pdv.ItDual == "TC825" ||
+                   bsPdv.Pdv.ItDual == "DR7NFESCPOS" ||
+                   bsPdv.Pdv.ItDual == "BMMP4200" ||
+                   bsPdv.Pdv.MarcaDual == "BEMATECH";
+        }
+
         #endregion
     }
 }
